Settings classes announce a property change as soon as a value is queued, but loads only ever read the database. A listener that reacts by reading the property back therefore gets the old value, and hears nothing once the new one is stored. A change that is later discarded, or whose save fails, has been announced anyway.

Listeners should hear of a change only when it has been saved and can be read back, once per property per save. Discarded changes should never be announced. A listener must also not run while the settings object is locked.

SaveValue does two things that do not fit together. It puts the text of the value into the settings dictionary, and if riseEvent is true it raises PropertyChanged on the spot. The dictionary is only a queue, though. The comment in Reload says that loads always read the database, so at the moment the event fires the new value is nowhere a getter would look.

A concrete case shows it. Say a property's stored text is "50" and its setter calls SaveValue with 70 and riseEvent true. The dictionary now holds "70" and the handler runs. It reads the property, the load goes to the database, and it gets 50. Then Save commits the 70 and clears the queue without raising anything. The listener has been told once, at the wrong time, and keeps showing 50. A bound control is the typical victim, because it rereads the property when the event arrives.

The early event is also wrong when the change never happens. If Reload runs instead of Save, the queued 70 is dropped, yet listeners have already been told that the property changed. The same goes for a Save that throws before it commits. An announcement belongs to the stored value, so the event has to move to the point where the stored value really changes, which is after the commit in Save.

The other way the code suggests is to let loads look into the queue first, so the early event would find 70. I decide against it. Some derived classes put the result of a load into an ObjectCache, as with _minimumHarmonizationScore.Value and LoadIntValue. An unsaved value would then land in such a cache and could outlive a Reload that was meant to discard it. It would also change what every getter returns between setting and saving, which is a much wider difference than the timing of an event.

So I keep a second queue beside the first, a list of names that asked for a notification. SaveValue adds to it when riseEvent is true, and the dictionary assignment just above stays as it is. Each name goes in once. If a property is set to 70 and then to 80 before saving, the present code raises two events and both handlers read 50. With the list there is one event after Save, and the handler reads 80. A later call for the same name without riseEvent does not withdraw the request, because the first caller did ask for it and the value is still going to change. A list rather than a set keeps the events in the order in which the names were first queued.

Save takes a copy of the names and empties the list right after it clears the dictionary, still inside the lock. Nothing can therefore be queued between the two clears and lose its notification. If the transaction throws, neither clear is reached, so the names stay with their values and a second, successful Save announces them. Reload empties both queues, and no event is due there because the stored rows have not changed.

The events themselves go out after the lock is released. Today the handler runs inside lock (this). The same thread can enter that lock again, but a handler that waits for another thread, for instance by marshalling to the UI thread while that thread calls SaveValue, would block for good. Working from the copied names outside the lock avoids this, and a handler may queue new values without disturbing the loop. Those values simply wait for the next Save.

One consequence is that an exception from a handler now leaves through Save rather than through SaveValue. By then the values are committed and both queues are empty, so nothing stored is lost, but the names after the failing one are not announced. The present code does not catch handler exceptions either, and I do not want to start hiding them here.

Two things need checking in the derived classes. CategorySpecificMatchSettings overrides Save, and an override that never reaches the base method would never announce anything. The call I know of there, SaveValue("MinimumMatchingScore", value), does not ask for an event, so it probably loses nothing. A property served from an ObjectCache can also still return its cached value when the event arrives, unless its setter refreshes the cache. That is already so today. Any listener that uses the event as a sign of unsaved input would need another signal, since it now means that a value has been saved.

A test should use a small derived class with one property that passes riseEvent as true. It should pin down that setting the property raises nothing, that Save raises exactly one event even after two assignments, and that a read inside the handler gives the last value. Further cases are a Reload followed by Save, which must stay silent, and a failing Save followed by a good one, which must announce the name once. A handler that has another thread call SaveValue and waits for it should finish rather than hang.

@@ -25,6 +25,17 @@
         /// queued value reaches them only after Save.
         /// </summary>
         protected Dictionary<string, string> settings;
+
+        /// <summary>
+        /// Names queued with a change notification, in the order they were first queued. Save
+        /// raises PropertyChanged for them once the values are stored, and Reload drops them.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Raised by Save, after the values are stored and the lock is released, once for each
+        /// name queued with a notification. By then the Load helpers return the new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -87,10 +98,13 @@
         }
 
         /// <summary>
-        /// Save all settings of the current group
+        /// Save all settings of the current group, then announce the changes that asked for a
+        /// notification. If the save fails, nothing is announced and the names stay queued with
+        /// their values.
         /// </summary>
         public virtual void Save()
         {
+            string[] savedNames;
             // Locking the instance keeps SaveValue and Reload from changing the dictionary while
             // it is written and cleared.
             lock (this)
@@ -125,10 +139,25 @@
                         scope.Complete();
                     }
                 }
-                // Once committed, the queue is emptied, so the next Save writes nothing unless new
-                // values are queued.
+                // Once committed, both queues are emptied, so the next Save writes and announces
+                // nothing unless new values are queued.
                 settings.Clear();
-            }
+                savedNames = pendingNotifications.ToArray();
+                pendingNotifications.Clear();
+            }
+            // Raised outside the lock, so a handler may wait on another thread that queues
+            // settings without blocking on this instance.
+            foreach (var name in savedNames)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copying the handler before the null check avoids calling a handler list that was
+            // emptied in between.
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -138,9 +167,11 @@
         {
             lock (this)
             {
-                // Loads always read the database, so clearing the queue is all a reload needs; any
-                // unsaved changes are dropped.
+                // Loads always read the database, so clearing the queues is all a reload needs; any
+                // unsaved changes are dropped. Their notifications go too, since the stored values
+                // never changed.
                 settings.Clear();
+                pendingNotifications.Clear();
             }
         }
 		
@@ -154,14 +185,11 @@
             settings[propertyName] = value != null
                                          ? value.ToString()
                                          : null;
-            if (riseEvent)
-            {
-                // Copying the handler before the null check avoids calling a handler list that was
-                // emptied in between.
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The notification waits for Save, because the Load helpers read only stored rows and
+            // would still give a handler the old value here. A name is listed once, however often
+            // it is set, and a later call without riseEvent does not withdraw it.
+            if (riseEvent && !pendingNotifications.Contains(propertyName))
+                pendingNotifications.Add(propertyName);
 			}
         }
 
